Stopping an application starter leaves most of its startup work behind. Stop only stops the bus, so the app-setting change handler stays attached, the timeout log handler stays attached, and an extract checker started because of the beta flag keeps running. Calling Start a second time attaches both handlers again, so each timeout is logged twice. A Start that fails partway also leaves whatever it had already set up. Stop should undo what Start set up, and so should a failed Start. Restarting should keep one handler of each kind, without changing the startup order or the exception the caller gets.

Start runs a fixed chain of steps inside ExecuteWithErrorHandling. Near the end of the chain it may start the server extract checker if the ElaborateServerExtract beta flag is on. It then resolves IDBAppSettingCache and attaches OnDBAppSettingUpdated to its DBAppSettingUpdated event, optionally starts Rebus, and finally attaches TimeoutEventHandler to GenericHandlerEventHandlers.TimeoutEvent. None of this is recorded anywhere. Stop calls StopRebus and nothing else. The comments in the code admit both gaps: one says the handler is added on every Start call, and Stop's comment says the subscriptions and the checker stay as they are.

These are real leaks, not cosmetic ones. The timeout event is a static event, so after two Start calls every timeout reaches the timeout log twice. The app-setting event lives on a container-resolved cache that probably outlives the starter. It holds a reference to the starter and can still start the checker after the service is supposedly stopped. The server entry point and the core tests both create a starter, call Start(null, startRebus: false) and later call Stop. In a test process that creates several starters, each one adds more handlers.

The fix is to make the starter remember what it set up. I add three pieces of state. The first is the IDBAppSettingCache instance the handler was attached to, null when there is no subscription. I keep the instance and not a flag because the handler must be removed from the same object it was added to, and resolving the cache again at Stop time might return a different instance. The second is a flag for the timeout subscription. The third is a flag that says this starter started the extract checker and has not stopped it since.

The three call sites become small helpers that keep the state. The checker is started in Start and in OnDBAppSettingUpdated, and stopped in the handler. SubscribeToAppSettingChanges resolves the cache, drops any earlier subscription, records the cache and attaches the handler. SubscribeToTimeoutEvents attaches TimeoutEventHandler only when the flag says it is not attached yet. Each has a matching unsubscribe helper that does nothing when nothing is held. With these helpers a repeated Start keeps one subscription of each kind instead of adding more.

I considered making a second Start return early or throw. That would change what a caller gets today. Every step would also be skipped, including the beta-flag check and the Rebus start, which someone might depend on. Replacing or skipping only the subscriptions fixes the doubling and leaves the rest of the sequence as it is.

Teardown lives in one private method, ReleaseStartupResources. It detaches the timeout handler, then the app-setting handler, and stops the checker only if the flag shows this starter started it. The order is deliberate. Once the app-setting handler is gone, no new notification can start the checker again before the stop. Each part is released through a small TryRelease wrapper that logs a warning and moves on. One failing removal then does not keep the others in place. More importantly, it cannot replace the exception that a failed Start is about to rethrow.

Stop calls StopRebus in a try and ReleaseStartupResources in the finally. BusDriver.Stop is still called unconditionally, exactly as today, even when the bus was never started with startRebus false. The existing shutdown therefore sees the same bus call as before. If the bus stop throws, the exception still reaches the caller, and the subscriptions are released first. The bus is stopped before the handlers are released so that no message handler runs while the release is in progress.

For a failed Start I want the same cleanup without re-indenting the whole step chain. Start's lambda becomes RunWithRollback(() => …), nested inside ExecuteWithErrorHandling. RunWithRollback runs the steps and, on any exception, calls ReleaseStartupResources and rethrows with a bare throw. The exception object and stack trace that ExecuteWithErrorHandling logs and rethrows stay the same. The only difference is that rollback warnings, if any, appear just before the Fatal line, or before the Error lines for a ReflectionTypeLoadException. RunWithRollback does not stop the bus. Only the timeout subscription and the closing log line follow StartRebus, and stopping a bus is Stop's job, which the callers already invoke.

Threading is the subtle part. DBAppSettingUpdated is probably raised from whatever thread refreshes the setting cache, so it can race with Stop. A notification already in flight when Stop detaches the handler could otherwise start the checker again after teardown. I add a private lock object. OnDBAppSettingUpdated now returns early for other setting names, as before. Under the lock it also returns when no subscription is held, and only then starts or stops the checker. The subscribe helpers and ReleaseStartupResources take the same lock. Monitor is reentrant, so the helpers can lock again when called from an already locked region. SubscribeToAppSettingChanges sets the recorded cache before attaching the handler and does both under the lock. A notification that fires right after attachment waits for the lock and then sees a valid subscription. The one remaining assumption is that attaching or detaching the cache event does not take a lock that the cache also holds while raising the event. That is probably true of an ordinary field-like event, but it still has to be checked against IDBAppSettingCache.

The handler keeps its current behaviour when the flag turns off. It calls StopServerExtractChecker unconditionally, as today, and clears the flag. The stricter "only if we started it" rule applies to teardown. There the starter should not stop a checker that something else may own.

Two examples. Take a starter whose beta flag is on, started with startRebus false and then stopped. Today, after Stop, the checker is still running, OnDBAppSettingUpdated is still attached to the cache, and TimeoutEventHandler is still on the static event. With the new code, Stop calls BusDriver.Stop as before, then detaches both handlers and stops the checker. Afterwards subscribedSettingCache is null and both flags are false. Now take a starter whose Start is called twice. Today the cache ends with two OnDBAppSettingUpdated entries and the timeout event with two TimeoutEventHandler entries, so one timeout produces two log lines. With the new code each event holds exactly one entry and one timeout produces one line.

For a failure, suppose the bus fails to start while the beta flag is on. Today the checker and the app-setting subscription are left running and the exception propagates. With the new code RunWithRollback stops the checker and detaches the handler, then ExecuteWithErrorHandling logs the same Fatal message and rethrows the same exception. A failure before the subscriptions, for example in StartApplicationListeners, finds nothing held, so the rollback does nothing.

Several comments become false and need updating. These are the file header's claim that Stop only stops the bus, Start's note about what happens on a throw, the note that calling Start twice logs each timeout twice, the summaries of OnDBAppSettingUpdated and TimeoutEventHandler, and Stop's own comment. Public names and signatures stay as they are. Start, Stop, ExecuteWithErrorHandling and StartLogging keep their shape. Every new member is private, so subclasses and callers are unaffected.

Tests should pin down three things. After Start and Stop, raising the timeout event must not reach the timeout log. Two Start calls must produce one timeout log entry per event. A Start that fails in a late step must leave no handler on the setting cache. A test should also check that Stop still calls the bus stop when Start ran with startRebus false, so the existing shutdown path is unchanged.

@@ -4,7 +4,10 @@
  * this order: logging, mergeable app settings, localization, database settings, domain event
  * handlers, the dependency hook and application listeners. After those come beta-flag driven
  * extract checking, a subscription to app setting changes, an optional Rebus start and the timeout
- * log hook. Subclasses can override individual steps. Stop only stops the bus.
+ * log hook. Subclasses can override individual steps. The starter remembers which subscriptions it
+ * made and whether it started the extract checker; a failed Start releases them before the exception
+ * is logged and rethrown, and Stop stops the bus and then releases them. A repeated Start keeps a
+ * single subscription of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Forwards each generic handler timeout event to the timeout log unchanged. Start
-        /// subscribes it as its last step before the closing log line.
+        /// subscribes it as its last step before the closing log line, and Stop detaches it.
         /// </summary>
         protected void TimeoutEventHandler(
             string ObjectTypeName,
@@ -65,10 +68,63 @@
         }
 
         /// <summary>
+        /// Attaches TimeoutEventHandler to the generic handler timeout event unless it is already
+        /// attached, so a repeated Start does not log each timeout more than once.
+        /// </summary>
+        private void SubscribeToTimeoutEvents()
+        {
+            lock (lifecycleLock)
+            {
+                if (timeoutHandlerSubscribed)
+                    return;
+
+                GenericHandlerEventHandlers.TimeoutEvent += (TimeoutEventHandler);
+                timeoutHandlerSubscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches TimeoutEventHandler if this starter attached it.
+        /// </summary>
+        private void UnsubscribeFromTimeoutEvents()
+        {
+            lock (lifecycleLock)
+            {
+                if (!timeoutHandlerSubscribed)
+                    return;
+
+                GenericHandlerEventHandlers.TimeoutEvent -= (TimeoutEventHandler);
+                timeoutHandlerSubscribed = false;
+            }
+        }
+
+        /// <summary>
         /// Set only at the end of StartLogging, so a later call to StartLogging does not
         /// reconfigure log4net or replace the shared APM client.
         /// </summary>
         private bool loggingStarted = false;
+
+        /// <summary>
+        /// Guards the subscription and extract checker state below. That state is touched both by
+        /// the starting thread and by app setting notifications that may arrive on other threads.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// The cache OnDBAppSettingUpdated is attached to, or null when no subscription is held.
+        /// Kept so the handler is removed from the same instance it was added to.
+        /// </summary>
+        private IDBAppSettingCache subscribedSettingCache;
+
+        /// <summary>
+        /// True while TimeoutEventHandler is attached to the generic handler timeout event.
+        /// </summary>
+        private bool timeoutHandlerSubscribed;
+
+        /// <summary>
+        /// True when this starter has started the server extract checker and not stopped it since.
+        /// </summary>
+        private bool extractCheckerStarted;
 
         /// <summary>
         /// Only stores the values; nothing is started until Start is called.
@@ -90,8 +146,9 @@
             bool startRebus = true)
         {
             // A throw from any step skips all later steps, including the Rebus start and the
-            // timeout subscription. The exception reaches the caller after it is logged.
-            ExecuteWithErrorHandling(() =>
+            // timeout subscription. The subscriptions and the extract checker that earlier steps
+            // set up are released first, then the exception is logged and reaches the caller.
+            ExecuteWithErrorHandling(() => RunWithRollback(() =>
                  {
                      StartLogging();
                     
@@ -110,8 +167,8 @@
                      // changes to the flag are handled by OnDBAppSettingUpdated, subscribed on the
                      // next line.
                      if (F2GeneralServerAppSettings.EnabledUserIndependentBetaFlags().HasFlag(Product.F2.Common.BetaMode.GeneralBetaFlags.ElaborateServerExtract))
-                         FileLocalizer.Default.StartServerExtractChecker(new Server.Localization.LocalizationHandler(ApplicationName).GenerateNewExtractEntry);
-                     ObjectContainer.PrivaViaInstance.Resolve<IDBAppSettingCache>().DBAppSettingUpdated += OnDBAppSettingUpdated;
+                         StartExtractChecker();
+                     SubscribeToAppSettingChanges();
                      
                      // With startRebus false the bus is not started here; StartRebus is private,
                      // so nothing else in this class starts it.
@@ -120,26 +177,100 @@
                          StartRebus();
                      }
 
-                     // The handler is added on every Start call, so calling Start twice would log
-                     // each timeout twice.
-                     GenericHandlerEventHandlers.TimeoutEvent += (TimeoutEventHandler);
+                     // The handler is attached only once, so calling Start twice still logs each
+                     // timeout a single time.
+                     SubscribeToTimeoutEvents();
                      Logger.InfoFormat("*** End {0} configuration ***", ApplicationName);
-                 });
+                 }));
+        }
+
+        /// <summary>
+        /// Runs the startup steps. When one of them throws, the subscriptions and the extract
+        /// checker that earlier steps set up are released before the exception is rethrown
+        /// unchanged. The bus is left to Stop; only the timeout subscription and the closing log
+        /// line come after it.
+        /// </summary>
+        private void RunWithRollback(Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                ReleaseStartupResources();
+                throw;
+            }
         }
 
         /// <summary>
         /// Ignores every setting except the user-independent beta flags. When that setting changes,
         /// it re-reads the enabled flags and starts or stops the extract checker to match, without
-        /// a restart.
+        /// a restart. A notification that arrives after the subscription has been released is
+        /// ignored, so a stopped starter does not start the checker again.
         /// </summary>
         private void OnDBAppSettingUpdated(object sender, DBAppSettingUpdatedEventArgs e)
         {
-            if (e.Name == F2GeneralServerAppSettings.UserIndependentBetaFlags.AppSettingKey)
-            {
+            if (e.Name != F2GeneralServerAppSettings.UserIndependentBetaFlags.AppSettingKey)
+                return;
+
+            lock (lifecycleLock)
+            {
+                if (subscribedSettingCache == null)
+                    return;
+
                 if (F2GeneralServerAppSettings.EnabledUserIndependentBetaFlags().HasFlag(Product.F2.Common.BetaMode.GeneralBetaFlags.ElaborateServerExtract))
-                    FileLocalizer.Default.StartServerExtractChecker(new Server.Localization.LocalizationHandler(ApplicationName).GenerateNewExtractEntry);
+                    StartExtractChecker();
                 else
-                    FileLocalizer.Default.StopServerExtractChecker();
+                    StopExtractChecker();
+            }
+        }
+
+        private void StartExtractChecker()
+        {
+            lock (lifecycleLock)
+            {
+                FileLocalizer.Default.StartServerExtractChecker(new Server.Localization.LocalizationHandler(ApplicationName).GenerateNewExtractEntry);
+                extractCheckerStarted = true;
+            }
+        }
+
+        private void StopExtractChecker()
+        {
+            lock (lifecycleLock)
+            {
+                FileLocalizer.Default.StopServerExtractChecker();
+                extractCheckerStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnDBAppSettingUpdated to the app setting cache. A repeated Start replaces the
+        /// earlier subscription instead of adding a second one.
+        /// </summary>
+        private void SubscribeToAppSettingChanges()
+        {
+            var cache = ObjectContainer.PrivaViaInstance.Resolve<IDBAppSettingCache>();
+            lock (lifecycleLock)
+            {
+                UnsubscribeFromAppSettingChanges();
+                subscribedSettingCache = cache;
+                cache.DBAppSettingUpdated += OnDBAppSettingUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnDBAppSettingUpdated from the cache it was attached to, if any.
+        /// </summary>
+        private void UnsubscribeFromAppSettingChanges()
+        {
+            lock (lifecycleLock)
+            {
+                if (subscribedSettingCache == null)
+                    return;
+
+                subscribedSettingCache.DBAppSettingUpdated -= OnDBAppSettingUpdated;
+                subscribedSettingCache = null;
             }
         }
 
@@ -281,13 +412,22 @@
         }
 
         /// <summary>
-        /// Stops the service
+        /// Stops the service and releases what Start set up, so the starter can be started again
+        /// without duplicate subscriptions.
         /// </summary>
         public void Stop()
         {
-            // Only the bus is stopped; logging, the event subscriptions and the extract checker
-            // stay as they are.
-            StopRebus();
+            // The bus is stopped first so no message handler runs while the rest is released.
+            // Logging stays configured. If stopping the bus throws, the subscriptions and the
+            // extract checker are still released before the exception reaches the caller.
+            try
+            {
+                StopRebus();
+            }
+            finally
+            {
+                ReleaseStartupResources();
+            }
         }
 
         private void StopRebus()
@@ -295,6 +435,35 @@
             BusDriver.Stop();
         }
 
+        /// <summary>
+        /// Detaches the timeout and app setting handlers and stops the extract checker if this
+        /// starter started it. The app setting handler goes before the checker so no notification
+        /// can start it again. Each part is released on its own; a failure is logged as a warning
+        /// and does not keep the other parts from being released.
+        /// </summary>
+        private void ReleaseStartupResources()
+        {
+            lock (lifecycleLock)
+            {
+                TryRelease("timeout log subscription", UnsubscribeFromTimeoutEvents);
+                TryRelease("app setting subscription", UnsubscribeFromAppSettingChanges);
+                if (extractCheckerStarted)
+                    TryRelease("server extract checker", StopExtractChecker);
+            }
+        }
+
+        private void TryRelease(string part, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Failed to release the {part} of {ApplicationName}.", e);
+            }
+        }
+
     }
 
 
